A running Q8W instance cannot pick up changes to the exclusion INI file on their own. The only public route is load_Paths, which resolves every folder again and appends the entries to those already held, so removed exclusions keep applying. Callers need a public reload_Excludes that rereads only the exclusions and returns how many are held. Repeated load_Paths calls should likewise replace the list, not grow it.

Today the exclusion list is loaded in one place only, near the end of load_Paths, right before isCustomPath and userCustomPath are set. A caller who wants a changed INI file to take effect has to run the whole of load_Paths again. That does not even give a clean result: the summary on load_Paths says that mExcludedDirsList is not cleared, and that each further call appends the INI entries after the ones already held. The flag is reset at the top, but the list behind it is not.

Take an INI file that yields two entries, A and B. After construction the list is A, B. If B is then taken out of the file and load_Paths runs again, the present lines leave A, B, A with hasExcludedDirs true, so B is still excluded. With the new lines, either load_Paths or reload_Excludes leaves just A, and reload_Excludes returns 1. If the file ends up yielding nothing, the old list stays at A, B with the flag true, while the new one is empty, the flag is false and the return value is 0.

I put the reset, the load and the flag decision together in reload_Excludes, and load_Paths calls it at the same point where it loads the exclusions now. Clearing the list only inside load_Paths would cure the growth, but callers would still have to resolve every folder just to refresh the exclusions. Making load_FolderToExclude public is no better, because the flag is decided outside it and a direct caller would be left with a stale one. I assign a fresh list rather than calling Clear, so a loop already walking the old list is not broken by a reload. That is not a promise of thread safety, since the flag and the list are still two separate fields.

load_Paths keeps its early reset of hasExcludedDirs: if an exception stops it before the exclusion load, the flag stays false as it does today. Its position before isCustomPath is also unchanged. What does differ is a reload that fails part way. The load probably handles its own errors and keeps whatever it has added by then, so the list would hold only those entries, without the older ones that an appending load would have kept. I accept that, because mixing old and new entries is the very thing that makes removals ineffective. The first load during construction starts from an empty list either way, so wJQ, which simply builds a Q8W, gets the same result as now.

The comments that describe appending and the flag check at the end of load_Paths become false, so they have to be reworded. A test should load a file with two entries, drop one, reload, and check that the count is 1 and that the dropped folder no longer matches through the list. It should also call load_Paths twice on an unchanged file, then check that reload_Excludes returns the same count as after the first load.

@@ -123,8 +123,26 @@
         }
 
         /// <summary>
-        /// Public so callers can resolve the folders again; mExcludedDirsList is not cleared here,
-        /// so each further call appends the INI entries after the ones already held.
+        /// Reads the exclusion INI file again without resolving the folders; the entries held so
+        /// far are dropped, so a section removed from the file stops applying.
+        /// </summary>
+        /// <returns>The number of exclusion entries held after the reload.</returns>
+        public int reload_Excludes()
+        {
+            this.hasExcludedDirs = false;
+            // A new list rather than Clear, so a loop still walking the old list is not disturbed.
+            mExcludedDirsList = new List<string>();
+
+            load_FolderToExclude();
+
+            // Decided only after the load, because the flag depends on what that added.
+            this.hasExcludedDirs = mExcludedDirsList.Count > 0;
+            return mExcludedDirsList.Count;
+        }
+
+        /// <summary>
+        /// Public so callers can resolve the folders again; the exclusion list is rebuilt through
+        /// reload_Excludes, so each further call replaces the INI entries already held.
         /// </summary>
         public void load_Paths()
         {
@@ -133,7 +151,7 @@
             // completes.
             try
             {
-                // Reset so the flag depends only on the list check near the end of this method.
+                // Reset so the flag stays false when a step before the exclusion load throws.
                 this.hasExcludedDirs = false;
                 // Each folder goes through EEF.YEO.jEZ before it is stored; the chains compare
                 // ordinally against these stored values.
@@ -197,14 +215,8 @@
                 // in check_Excludes_With_System_Original and check_Customed_User_AppData_Path.
                 gstrAppLongPathExclude = System.IO.Path.GetFullPath(bZC.pZj.uh8());
                 
-                // Runs after the folders are set and before hasExcludedDirs is decided, because
-                // the flag depends on what this adds.
-                load_FolderToExclude();
-
-                // When the list is null the null-conditional gives null, the comparison is false
-                // and the flag stays false.
-                if (mExcludedDirsList?.Count > 0)
-                    this.hasExcludedDirs = true;
+                // Runs after the folders are set; rebuilds the list and decides hasExcludedDirs.
+                reload_Excludes();
 
                 // Set after the exclusion load, so any exception earlier in the try leaves it
                 // false.
